Switching seasons only works once per scene. Each season variant destroys the two camera particle objects it does not use, but ChangeEnviorment is public and can be called again later, for example after the player picks a different season in a menu. A second switch then tries to activate a particle object that no longer exists and fails partway, after the materials and sky have already changed. Repeated season switches within one scene should work, always leaving exactly the chosen season's particles showing. An unassigned particle slot should not stop the switch.

Each of the three variants ends the same way. It sets skyManager.Timeline, calls SetActive(true) on its own particle object, and then calls Destroy on the other two. GreenEnviorment destroys Snow and rain, SnowEnviorment destroys leaves and rain, and stormEnvironment destroys Snow and leaves. The comment next to GreenEnviorment admits the consequence: the other two are gone for the rest of the scene's life. Nothing protects against it, and ChangeEnviorment is public, so it can be called again after Start.

Take a concrete case. "Summer" is 1 at start, so GreenEnviorment runs and destroys Snow and rain. Later the game sets "Summer" to 0 and "Winter" to 1 and calls ChangeEnviorment. SnowEnviorment reassigns all nine material groups and sets Timeline to 13. Then it reaches Snow.SetActive(true) on a destroyed object, and Unity throws. Destroy(leaves) and Destroy(rain) never run. The scene ends up with snow materials and the summer leaves still falling. Going from summer to storm fails the same way at rain.SetActive(true).

There is one nuance. Destroy is deferred until the end of the frame, so two calls in the same frame would happen to work. Any call in a later frame, which is what a menu or a settings screen would do, hits the destroyed object. The weakness is real for the ordinary use of a public method.

The fix that fits this file is to stop destroying the unused particles and deactivate them instead. All three objects then stay in the scene, and any later variant can turn its own one back on. One alternative is to check in each variant whether the object still exists and skip it if not. That avoids the exception but gives a winter switch with no snow, which is still wrong. Another alternative is to re-instantiate the particles, but the file has no prefabs to create them from. Deactivating costs nothing, and the file already toggles the target with SetActive.

The three endings would now share the same shape: turn one object on, turn the other two off. I put that in one private helper that takes the object to show. It walks leaves, Snow and rain and calls SetActive on each with whether it is the chosen one. Each variant then calls it once, right after setting its Timeline. This also fixes an asymmetry in the current code. Today the variants never explicitly turn the other particles off; they only rely on destroying them. With the helper, the state after any call is fully determined by the season chosen, whatever the previous state was.

The helper skips a slot that is null. Since nothing gets destroyed any more, null here only means the slot was left unassigned in the inspector. Today an unassigned leaves field would throw in GreenEnviorment after the materials had changed. Skipping it lets the rest of the switch finish, which matches the request that an unassigned slot must not stop the switch. If the chosen object itself is unassigned, the other two are still turned off and no particles show. That is the least surprising result. Unity's overloaded null check treats destroyed objects as null too, so the helper would also tolerate an object destroyed from somewhere else.

Some things stay as they are. Material assignment, Timeline values (13 for summer and winter, 21 for storm), the flag order in ChangeEnviorment, BlackOut activation and the Start condition on "isNewEnvi" are untouched. When no flag is set, none of the variants runs, so the particles are left exactly as authored, as before. The public fields keep their names and types, so code that reflects over the fields, or sets the private skyManager by name, still finds the same members.

Some comments now become false and need updating. The file header says each variant "destroys the other two". The doc on the camera particle fields says they are "destroyed rather than deactivated". The comment in GreenEnviorment explains the destruction. The first two need rewording to say the unused particles are deactivated so a later switch can show them, and the doc should mention that unassigned slots are skipped. The third goes away together with the Destroy calls it describes.

One behaviour change is visible to callers. After a switch, the two unused particle objects still exist, inactive, instead of becoming null at the end of the frame. Anything that relied on them vanishing would notice. That is probably nothing, since the only reason to keep them is exactly this re-switching.

A test should build the component with three particle objects, set "Summer" to 1 and call ChangeEnviorment. It should check that leaves is active and Snow and rain are inactive but not null. Then it should set "Summer" to 0 and "Winter" to 1 and call ChangeEnviorment again in a later frame. The check is that it does not throw, Snow is active, and leaves and rain are inactive. A storm switch should then leave only rain active and set Timeline to 21. Finally, a run with rain left unassigned and "Storm" set to 1 should still apply the materials and turn leaves and Snow off without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reskins the level to a season chosen in saved prefs. ChangeEnviorment picks summer, winter or
  * storm. Each variant assigns one material per object group to every listed renderer, sets the sky
- * manager's Timeline, activates its own camera particle object and destroys the other two. Storm
+ * manager's Timeline, activates its own camera particle object and deactivates the other two, so a
+ * later call can switch to another season. Storm
  * reuses the summer materials and differs only in its Timeline value and rain particles. BlackOut
  * is activated before any variant runs.
  */
@@ -48,8 +49,9 @@
     public GameObject[] GarageGrounds;
 
     /// <summary>
-    /// Only one of these three particle objects survives a season switch; the other two are
-    /// destroyed rather than deactivated.
+    /// Only one of these three particle objects is active after a season switch; the other two
+    /// are deactivated rather than destroyed, so ChangeEnviorment can be called again with a
+    /// different season. An unassigned slot is skipped.
     /// </summary>
     [Header("Camera Particles")]
     public GameObject leaves;
@@ -138,12 +140,7 @@
         }
 
         skyManager.Timeline = 13;
-        leaves.SetActive(true);
-
-        // Destroying instead of hiding removes Snow and rain for the rest of this scene's life;
-        // only leaves remains to be shown.
-        Destroy(Snow);
-        Destroy(rain);
+        ShowOnlyParticles(leaves);
     }
 
     /// <summary>
@@ -190,10 +187,7 @@
         }
 
         skyManager.Timeline = 13;
-        Snow.SetActive(true);
-
-        Destroy(leaves);
-        Destroy(rain);
+        ShowOnlyParticles(Snow);
     }
 
     /// <summary>
@@ -241,10 +235,24 @@
         }
 
         skyManager.Timeline = 21;
-        rain.SetActive(true);
-
-        Destroy(Snow);
-        Destroy(leaves);
+        ShowOnlyParticles(rain);
+    }
+
+    /// <summary>
+    /// Activates the given particle object and deactivates the other two. Nothing is destroyed,
+    /// so a later season switch can still show any of them. Unassigned slots are skipped.
+    /// </summary>
+    private void ShowOnlyParticles(GameObject active)
+    {
+        GameObject[] particles = { leaves, Snow, rain };
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] == null)
+            {
+                continue;
+            }
+            particles[i].SetActive(particles[i] == active);
+        }
     }
 
 
